The two lookups that read collid and moduid from a database reader close it only when reading succeeds. If a read fails, or the value is not a usable integer, the reader stays open and whatever it holds is not released promptly. The reader should be closed however the lookup ends. Callers should still get the same ids and see the same read errors.

Both lookups have the same shape. A result variable starts at -1, a while loop calls reader.Read() and copies column 0 into it with GetInt32, and sdr.Close() comes after the loop as an ordinary statement. That Close is only reached if every call in the loop returns normally. Read can throw a SqlException if the connection drops or the server raises an error partway through the results, and GetInt32 throws when the column is NULL or is not a 32-bit integer. In any of those cases control leaves the method before Close, and nothing in these lines makes up for it.

The consequence depends on what sdr holds. It wraps a SqlDataReader and has its own Close, so it probably owns the connection behind the reader as well; that still has to be checked in its class. If so, each failed lookup keeps a connection out of the pool until the garbage collector gets to it, and a procedure that keeps returning a bad value could slowly starve unrelated database work. An id lookup should not have that side effect, even when its own failure is legitimate.

I wrap each loop in try and move sdr.Close() into a finally block. A using statement would be shorter, but it needs the wrapper to be disposable, and nothing in these lines tells me that it is; Close is already called here, so it is the safe choice. I also decide against a catch that returns -1. The variable already has that value when there are no rows, and giving a broken read the same answer would hide a real fault from the caller. With finally alone, the read exception carries on upwards, as it does today.

Take a result with one row holding 42. Under the present lines the loop sets collid to 42, Close runs and 42 is returned; under the new lines the same happens, with Close running from the finally block. With no rows, both versions close the reader and return -1. With one row whose first column is NULL, the present lines throw SqlNullValueException from GetInt32 and skip Close, while the new lines close the reader first and then let that same exception out. The moduid lookup behaves identically for all three inputs. One corner remains: if Close itself throws while a read error is on its way out, the caller sees the Close error instead, which I accept as rare.

The loop body stays as it is, so when several rows come back the last one still wins. The result variables stay declared before the try, because the return statements after it need them. A test should cover a NULL first column for each lookup and assert both that the exception reaches the caller and that the reader is closed afterwards. Alongside that, the no-row case should still give -1 and a normal row its own value.

@@ -49,11 +49,18 @@
             SqlDataReader reader = sdr.DataReader;
 
             int collid = -1;
-            while (reader.Read())
-            {
-                collid = reader.GetInt32(0);
-            }
-            sdr.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    collid = reader.GetInt32(0);
+                }
+            }
+            finally
+            {
+                // Close even when Read or GetInt32 throws.
+                sdr.Close();
+            }
 
             return collid;
         }
@@ -69,11 +76,18 @@
             SqlDataReader reader = sdr.DataReader;
 
             int moduid = -1;
-            while (reader.Read())
-            {
-                moduid = reader.GetInt32(0);
-            }
-            sdr.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    moduid = reader.GetInt32(0);
+                }
+            }
+            finally
+            {
+                // Close even when Read or GetInt32 throws.
+                sdr.Close();
+            }
 
             return moduid;
         }
